The battle pass reward row exposes the same parts three times under names that differ by column: a numbered icon, a numbered count text, a numbered mask, and locks that are built differently in the free column and the two vip columns. Code that fills a row therefore repeats itself per tier, and must remember which object to switch for each lock. We want each reward column usable as one unit with uniform part names, able to show its locked state and its claimed or claimable state by itself. Everything the row offers today must keep working unchanged.

The row component is a flat bag of references. Awake resolves a fixed path for each part and stores the component in a public field, and the column a part belongs to lives only in the field's name: item1Mask, item2Mask and item3Mask are the same thing for three different columns. The header comment already describes the row as three reward columns with a common set of parts, but nothing in the class lets a caller hold one of them.

The cost lands on the callers. The code that fills a row picks awardIcon1 with printBg1 and printIncon1 for one tier, then awardIcon2 with printBg2 for the next, then awardIcon3 with printBg3. Each of those is a chance to pair an icon from one column with a print background from another, and the compiler cannot object because both are plain Image fields.

The locks are worse, because they differ in shape as well as in name. In the free column normalLockBtn sits directly under normalBg. In the vip columns the button is a child of a lock image: lowLockBtn is found under lowLock and highLockBtn under highLock. To hide a whole vip lock one has to deactivate the image's GameObject, while for the free column the button is the only thing there is. That knowledge belongs next to the paths that create it.

So I want a small RewardColumn type, nested in the row class, that holds one column's parts under names without a number, and three properties on the row: FreeColumn, VipLowColumn and VipHighColumn. It carries two operations, SetLocked and SetGained, since those are the places where the parts of a column have to move together. A caller can then choose a column once and work with awardIcon, printBg and printIcon from there.

The obvious alternative is to move the parts into the new type and drop the numbered fields. I reject that because other code reads those fields directly, for listeners, sprites and masks, and all of it has to keep compiling. Another option is a lookup by index or by the tier enum. An index just brings the numbers back, and an enum defined elsewhere would tie this binding class to the battle pass rules, so named properties are the better fit.

I also considered having the column resolve its own children from a base path. The child names are not regular enough for that: the red marks are normalRed and vipLowRed, the icons end in a digit, and the lock depth varies. A shared resolver would need nearly every name passed in as a string. Building each column from fields that are already bound keeps the paths in one place and guarantees that a column and its numbered fields refer to the same components.

Where each column is created matters. Awake stops at the first failed lookup, because calling GetComponent on a null result throws. If all three were built at the end, a broken path for something like progressUp would leave every column null even though the column parts had been found. I build each one right after its item mask, the last part of its group, so a failure in the second vip column still leaves the free and first vip columns usable. The remark on Awake about unbound fields has to mention the later columns too.

SetLocked takes the outermost object of the lock. With SetLocked(false) on VipLowColumn, lockImage is lowLock, so its GameObject goes inactive and the button beneath it goes with it. With SetLocked(false) on FreeColumn, lockImage is null and the GameObject of normalLockBtn is deactivated instead. Today the caller has to know that difference and write two different statements.

One subtlety is that an existing caller sets lowLock.enabled to false, which stops the image drawing but leaves the GameObject and its button alive. That may well be deliberate, so that a press on the lock is still handled. SetLocked leaves enabled alone and only changes active state, which means SetLocked(true) does not bring back an image somebody disabled that way. Whoever moves that caller over has to decide which behaviour is wanted.

SetGained covers the pairing of mask and red mark. For the free column the present caller activates item1Mask when the reward is gained and normalRed when it is not gained and itemLv is at most curLv. Take itemLv 5 and curLv 7 with the reward not yet gained: today that takes two separate calls, mask off and red on, and SetGained(false, true) gives the same pair. Once gained, SetGained(true, true) turns the mask on and the red mark off. At curLv 3, SetGained(false, false) leaves both off. The second argument is a plain flag rather than two levels, because the vip columns probably also depend on ownership and that decision should stay with the caller.

The lifetime rules stay simple. The columns are null until Awake has run, just as fields without an Inspector value are, so a row instantiated inactive has neither ready. A column keeps the references it was given, so assigning a different component to awardIcon2 later would not reach VipLowColumn. I see no reason for anyone to do that, and read-only members make it plain that the column is a view of what was bound. Nothing in Awake calls the two new operations, so existing rows look the same until someone uses them.

A play mode test on the row prefab should check that each column's members are the same references as the numbered fields, with lockImage null only for the free column. It should then call SetLocked(false) on all three and assert that none of the three lock buttons is active in the hierarchy, and run SetGained through its four combinations, including that a gained reward never shows the red mark.

@@ -4,6 +4,8 @@
  * #vipHighNode. Each column has a pressable background, an icon, count text, a red mark, a print
  * background and icon, and a mask, and the two vip columns also carry a lock image with a lock
  * button. Below them sit three progress segments and a level node.
+ * Each reward column is also offered as a RewardColumn, which holds the same parts under names that
+ * do not depend on the column.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,12 +61,19 @@
    public Image lvNode;
    public MyText lvText;
    public Image mask;
+   /// <summary>
+   /// The three reward columns, each built in Awake once its own parts are bound. They hold the same
+   /// components as the per-column fields above.
+   /// </summary>
+   public RewardColumn FreeColumn { get; private set; }
+   public RewardColumn VipLowColumn { get; private set; }
+   public RewardColumn VipHighColumn { get; private set; }
 
 
     /// <summary>
     /// Runs when the object first activates and overwrites any values assigned in the Inspector. A
     /// renamed or moved child makes Find return null and the following GetComponent call throw,
-    /// which leaves the later fields unbound.
+    /// which leaves the later fields unbound and the later reward columns null.
     /// </summary>
     private void Awake()
     {
@@ -77,6 +86,8 @@
        printBg1 = transform.Find("#FreeNode/normalBg/printBg1").GetComponent<Image>();
        printIncon1 = transform.Find("#FreeNode/normalBg/printBg1/printIncon1").GetComponent<Image>();
        item1Mask = transform.Find("#FreeNode/normalBg/item1Mask").GetComponent<Image>();
+       FreeColumn = new RewardColumn(normalBg, awardIcon1, rewardNum1, normalRed, printBg1, printIncon1,
+           null, normalLockBtn, item1Mask);
        vipLowBg = transform.Find("#vipLowNode/vipLowBg").GetComponent<ButtonPress>();
        awardIcon2 = transform.Find("#vipLowNode/vipLowBg/awardIcon2").GetComponent<Image>();
        rewardNum2 = transform.Find("#vipLowNode/vipLowBg/rewardNum2").GetComponent<MyText>();
@@ -86,6 +97,8 @@
        lowLock = transform.Find("#vipLowNode/vipLowBg/lowLock").GetComponent<Image>();
        lowLockBtn = transform.Find("#vipLowNode/vipLowBg/lowLock/lowLockBtn").GetComponent<ButtonPress>();
        item2Mask = transform.Find("#vipLowNode/vipLowBg/item2Mask").GetComponent<Image>();
+       VipLowColumn = new RewardColumn(vipLowBg, awardIcon2, rewardNum2, vipLowRed, printBg2, printIncon2,
+           lowLock, lowLockBtn, item2Mask);
        vipHighBg = transform.Find("#vipHighNode/vipHighBg").GetComponent<ButtonPress>();
        awardIcon3 = transform.Find("#vipHighNode/vipHighBg/awardIcon3").GetComponent<Image>();
        rewardNum3 = transform.Find("#vipHighNode/vipHighBg/rewardNum3").GetComponent<MyText>();
@@ -95,6 +108,8 @@
        highLock = transform.Find("#vipHighNode/vipHighBg/highLock").GetComponent<Image>();
        highLockBtn = transform.Find("#vipHighNode/vipHighBg/highLock/highLockBtn").GetComponent<ButtonPress>();
        item3Mask = transform.Find("#vipHighNode/vipHighBg/item3Mask").GetComponent<Image>();
+       VipHighColumn = new RewardColumn(vipHighBg, awardIcon3, rewardNum3, vipHighRed, printBg3, printIncon3,
+           highLock, highLockBtn, item3Mask);
        progressUp = transform.Find("progressUp").GetComponent<RectMask2D>();
        progressBarUp = transform.Find("progressUp/progressBarUp").GetComponent<Image>();
        progressMid = transform.Find("progressMid").GetComponent<Image>();
@@ -106,4 +121,56 @@
        // Found at the row root, separate from the per-column item masks.
        mask = transform.Find("mask").GetComponent<Image>();
     }
+
+    /// <summary>
+    /// The parts of one reward column, under names that are the same for every column.
+    /// </summary>
+    public class RewardColumn
+    {
+        public readonly ButtonPress bg;
+        public readonly Image awardIcon;
+        public readonly MyText rewardNum;
+        public readonly Image red;
+        public readonly Image printBg;
+        public readonly Image printIcon;
+        /// <summary>
+        /// Null in the free column, whose lock is a button only.
+        /// </summary>
+        public readonly Image lockImage;
+        public readonly ButtonPress lockBtn;
+        public readonly Image itemMask;
+
+        public RewardColumn(ButtonPress bg, Image awardIcon, MyText rewardNum, Image red, Image printBg,
+            Image printIcon, Image lockImage, ButtonPress lockBtn, Image itemMask)
+        {
+            this.bg = bg;
+            this.awardIcon = awardIcon;
+            this.rewardNum = rewardNum;
+            this.red = red;
+            this.printBg = printBg;
+            this.printIcon = printIcon;
+            this.lockImage = lockImage;
+            this.lockBtn = lockBtn;
+            this.itemMask = itemMask;
+        }
+
+        /// <summary>
+        /// Shows or hides the whole lock. Where there is a lock image, the button sits under it and
+        /// follows it. The image's enabled flag is left alone.
+        /// </summary>
+        public void SetLocked(bool isLocked)
+        {
+            GameObject lockRoot = lockImage != null ? lockImage.gameObject : lockBtn.gameObject;
+            lockRoot.SetActive(isLocked);
+        }
+
+        /// <summary>
+        /// Masks a reward that is already gained, and puts the red mark on one that can be gained now.
+        /// </summary>
+        public void SetGained(bool isGained, bool canGain)
+        {
+            itemMask.gameObject.SetActive(isGained);
+            red.gameObject.SetActive(!isGained && canGain);
+        }
+    }
 }
